The level can never hold its builders or priests. The HUD's count of available priests out of the total always shows both numbers equal. Any building or ritual that should take workers has nowhere to record that they are taken, so the same worker can be handed out twice. The comment above the "available" getters admits this.

The level's resources should be able to mark some builders and some priests as busy and later set them free. A request for more workers than are free must be refused. Every level should start with all of its workers free.

The resource object reads gold, stone, builders and priests from the level's data in `Init` and keeps them in plain fields. Gold and stone already change while the level runs, through `AddGold` and `AddStones`. Builders and priests do not. `GetAvailableBuilders` and `GetAvailablePriests` return `mBuilders` and `mPriests` unchanged. The summary above them says nothing in the level makes a builder or a priest busy, so all of them are free. So the "available" half of the interface exists, but nothing in the class can make it differ from the total.

That gap shows in the HUD. It writes the available priests, a slash, then the total priests. With the present lines that text can only read like "2/2". The second getter exists because the design expects workers to be occupied, but the bookkeeping behind that is missing. Something that wants to use a builder today can only read a count. Nothing stops two users from each claiming the last free builder.

I want a count of busy builders and a count of busy priests kept beside the totals. Available becomes the total minus the busy count. Each kind of worker gets two operations: one that tries to make a number of them busy, and one that frees them again. Keeping a busy count, rather than lowering `mBuilders` directly, leaves `GetBuilders` and `GetPriests` reporting the level's full staff. That is what the right-hand side of the HUD's "available/total" text needs. Lowering the totals would make that text meaningless.

I considered letting a caller subtract through something like the existing add methods, passing a negative amount the way `AddGold` would accept one. That gives no way to refuse, and a count could go below zero. So reserving returns a bool. It makes the workers busy only when at least that many are free, and it changes nothing otherwise. A caller that gets false can show a message or wait. The busy count never exceeds the total, because a reservation is checked against `GetAvailableBuilders()` before it is counted. A negative request is refused outright so it cannot be used to free workers through the wrong door.

Freeing is kept lenient. A finished job may release what it took, and a destroyed building may release what it thinks it took. Neither should be able to push the busy count below zero. `Mathf.Max` clamps the result at zero, and a negative release amount is treated as zero. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I see no need to clamp at the top on release, because a release can only lower the count.

`Init` has to set both busy counts back to zero next to where it parses the totals. `ResourceManager.Instance()` is a lazily created singleton. If a level is started again on the same object, workers left reserved by the previous run would otherwise stay busy forever. Resetting there also keeps `Init`'s promise that the level starts from its data alone.

The summary above `GetAvailableBuilders` becomes false and has to say what the getters now mean: the workers that no work is holding right now. The new fields get a short summary in the same style as the time fields' block, and each new method gets a one-line summary like the rest of the file.

Callers keep their behaviour. A level that never reserves anything gives `mBusyBuilders` and `mBusyPriests` of zero, so `GetAvailableBuilders` and `GetAvailablePriests` return exactly what they return today. The HUD text is unchanged until some code starts reserving. The existing tests touch only gold, stone, joy and time, so they are unaffected.

Take a level whose resource line gives 3 builders and 2 priests. Today `GetAvailableBuilders()` returns 3 no matter what, and the priest text reads "2/2". With the busy counts, `ReserveBuilders(2)` returns true and available drops to 1. A second `ReserveBuilders(2)` returns false and available stays 1. `ReleaseBuilders(5)` then brings busy back to 0, so available is 3 again, not 6. For priests, `ReservePriests(1)` makes the HUD read "1/2", and `GetPriests()` still returns 2. `ReserveBuilders(0)` succeeds and changes nothing. `ReserveBuilders(-1)` is refused.

A test should pin down the following. After `Init`, available equals total. A reservation within the free count succeeds and lowers available by exactly that amount. A reservation beyond it fails without side effects. An over-release floors at zero busy. A second `Init` frees everything. Another test should check that `GetBuilders` and `GetPriests` never change through reservations.

@@ -65,6 +65,12 @@
 	private int mPriests;
 
 	/// <summary>
+	/// How many of the builders and of the priests some work holds and cannot be given other work.
+	/// </summary>
+	private int mBusyBuilders;
+	private int mBusyPriests;
+
+	/// <summary>
 	/// The level's time and how long it has run, in seconds, and how long before its end the
 	/// warning starts.
 	/// </summary>
@@ -83,6 +89,8 @@
 		mStone = int.Parse(resources[1]);
 		mBuilders = int.Parse(resources[2]);
 		mPriests = int.Parse(resources[3]);
+		mBusyBuilders = 0;
+		mBusyPriests = 0;
 		string[] time = LevelElementFactory.ReadSection(level, "Time")[0];
 		mTimeLimit = float.Parse(time[0], CultureInfo.InvariantCulture);
 		mWarningTime = float.Parse(time[1], CultureInfo.InvariantCulture);
@@ -94,11 +102,32 @@
 	}
 
 	/// <summary>
-	/// Nothing in the level makes a builder or a priest busy, so all of them are free.
+	/// The builders and the priests that no work holds at the moment.
 	/// </summary>
 	public int GetAvailableBuilders()
 	{
-		return mBuilders;
+		return mBuilders - mBusyBuilders;
+	}
+
+	/// <summary>
+	/// Makes the given number of builders busy if that many are free; returns whether it did.
+	/// </summary>
+	public bool ReserveBuilders(int builders)
+	{
+		if (builders < 0 || builders > GetAvailableBuilders())
+		{
+			return false;
+		}
+		mBusyBuilders += builders;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees builders a work held; never frees more than are busy.
+	/// </summary>
+	public void ReleaseBuilders(int builders)
+	{
+		mBusyBuilders = Mathf.Max(mBusyBuilders - Mathf.Max(builders, 0), 0);
 	}
 
 	public int GetPriests()
@@ -108,7 +137,28 @@
 
 	public int GetAvailablePriests()
 	{
-		return mPriests;
+		return mPriests - mBusyPriests;
+	}
+
+	/// <summary>
+	/// Makes the given number of priests busy if that many are free; returns whether it did.
+	/// </summary>
+	public bool ReservePriests(int priests)
+	{
+		if (priests < 0 || priests > GetAvailablePriests())
+		{
+			return false;
+		}
+		mBusyPriests += priests;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees priests a work held; never frees more than are busy.
+	/// </summary>
+	public void ReleasePriests(int priests)
+	{
+		mBusyPriests = Mathf.Max(mBusyPriests - Mathf.Max(priests, 0), 0);
 	}
 
 	/// <summary>
